The result dialog always shows "Upgrade has finished" with an information icon, even when units failed, lost their connection or were canceled. When any unit did not upgrade successfully, the dialog should show a warning icon and a message that says so.

Right now SetResult starts by setting lblMessage to MSG_COMPLETE and pctIcon to the Information system icon. The comment on MSG_COMPLETE says this happens no matter what each unit's result was. The per-unit Result is only turned into text in the "Upgrade Result" column. So a run where every unit reports MPS_UPGRADE_FAILURE or MPS_UPGRADE_CONNECT_ERROR still opens with the same reassuring headline. A user who doesn't read the grid closely gets the wrong picture. The headline should reflect the overall outcome.

I'll add a second message constant that keeps the restart hint. Before the row-filling loop, I'll scan infoList once and pick the message and icon from that scan. Anything other than MPS_UPGRADE_SUCCESS counts as "not upgraded", and that includes MPS_UPGRADE_CANCEL and any unrecognised value. I'd rather warn too often than too rarely.

I could set a flag inside the existing switch and choose the header after the loop. That would touch both the switch and the end of the method for a single decision. A small separate pass at the top keeps the header logic in one spot and leaves the row-filling loop unchanged. The Warning icon comes from the same SystemIcons class the code already uses, so no new import is needed. The comment on MSG_COMPLETE is no longer true and has to describe the all-success case instead.

Edge cases:
- An empty infoList leaves the flag true and shows MSG_COMPLETE with the Information icon, the same as today.
- A null infoList now throws at the first foreach, before the label is set. The documented "throws when the foreach starts" still holds.
- Because rows are appended on repeated calls, the header reflects only the list from the latest call.

Examples:
- Two units, both MPS_UPGRADE_SUCCESS: today this shows MSG_COMPLETE with Information, and it still will.
- One success and one MPS_UPGRADE_CONNECT_ERROR: today this also shows MSG_COMPLETE with Information. With the change it shows the new incomplete message with the Warning icon.

A test should pin down the all-success case, the single-failure case and the canceled case.

@@ -15,10 +15,13 @@
     public class FormMpsUpgradeResult : Form
     {
         /// <summary>
-        /// SetResult always shows this message and the Information icon, whatever each unit's
-        /// result was.
+        /// SetResult shows this message and the Information icon when every unit succeeded.
         /// </summary>
         private const string MSG_COMPLETE           = "Upgrade has finished.\r\nRenewed firmware is applied after a restart of MN8116A.";
+        /// <summary>
+        /// SetResult shows this message and the Warning icon when any unit did not succeed.
+        /// </summary>
+        private const string MSG_INCOMPLETE         = "Upgrade has finished, but some units were not upgraded.\r\nRenewed firmware is applied after a restart of MN8116A.";
         private const string MSG_RESULT_SUCCESS     = "Firmware successfully upgraded";
         private const string MSG_RESULT_FAILURE     = "Firmware upgrade failed";
         private const string MSG_RESULT_CONNECT_ERR = "Connection failed";
@@ -247,8 +250,24 @@
         /// </summary>
         public void SetResult(List<MpsUpgrade.stMpsInfo> infoList, string newFpga, string newSw)
         {
-            this.lblMessage.Text = MSG_COMPLETE;
-            this.pctIcon.Image = SystemIcons.Information.ToBitmap();
+            bool allSuccess = true;
+            foreach( MpsUpgrade.stMpsInfo info in infoList )
+            {
+                if (info.Result != MpsUpgrade.eMpsUpgradeResult.MPS_UPGRADE_SUCCESS)
+                {
+                    allSuccess = false;
+                }
+            }
+            if (allSuccess)
+            {
+                this.lblMessage.Text = MSG_COMPLETE;
+                this.pctIcon.Image = SystemIcons.Information.ToBitmap();
+            }
+            else
+            {
+                this.lblMessage.Text = MSG_INCOMPLETE;
+                this.pctIcon.Image = SystemIcons.Warning.ToBitmap();
+            }
             
             int idx;
             string resultMsg;
